In the deck editor, the only way to take cards out of a deck is to click them back into the collection one copy at a time. A player who wants to rebuild a deck from scratch has to repeat that for every copy. We want an optional control on this screen that empties the deck in one click and returns all copies to the collection. It should be offered only while there is something to empty. Nothing should be saved at that moment: leaving the screen should treat it like any other change. Screens without the control must behave as they do now.

Today the editor moves cards in single steps. The class comment says that clicking a deck card moves one copy back, flags the deck as modified and refreshes the size label. That suits fine tuning, but starting over costs one click per copy. With two copies of card 1001 and one of card 1002 in the deck, the player clicks three times, and a full deck takes far more. I see no bulk path, so this is a missing feature, not a broken one.

I add a handler, `OnClearDeckClick`, that empties the deck in one pass. For each entry it hands the copies back through `AddToCollection`, passing the entry's own `cardsNum`, and gives the container back to `_cardsInDeckPool`. In the example above, one click makes two calls, one with 1001 and 2 and one with 1002 and 1. The dictionary is cleared only after the loop, because changing it while enumerating it would throw.

The obvious alternative is to run the existing single-card click handler in a loop until the deck is empty. I decide against it because that handler does its work for one copy at a time, label refresh included, so a large deck would repeat all of that for every copy. It would also need a separate copy of the entries to walk over. Handling whole entries keeps the layout and label work to once per click. I also leave out the flying effect for this action: one effect per card at the same instant would be noise, and the effects probably come from a small pool that a large deck could exhaust.

I considered a confirmation dialog and leave it out. Clearing saves nothing by itself, it only sets `_deckWasModified`. The class comment says that leaving with changes either saves or, if the size is out of range, asks whether to leave without saving. An empty deck is presumably below the minimum size, so a player who clears by mistake can still back out without saving. That the minimum is above zero still has to be checked against the game parameters. A dialog would also need a new localized text, which this screen cannot supply alone.

The control itself is a new public field, `clearDeckButton`, that defaults to null, so scenes that do not assign it keep working unchanged. Its visibility is set in `UpdateCardsNum`, ahead of the early return for a missing label, so a screen without a label still gets the right button state. It is active exactly when `_deckCards` has at least one entry. Entries should disappear when their last copy does, so counting entries is enough and no summing of copies is needed there.

Several edge cases matter. Clearing an already empty deck returns at once, so it does not mark an untouched empty deck as modified. The enlarged preview is hidden when its root is assigned, because the deck card it belongs to has just gone back to the pool and its release event may never arrive. The grid is repositioned and the scroll view reset, so that the next card added does not land in a view still scrolled far down.

Callers are not affected. The decks screen only passes in an account and an armor type, and the tutorial looks up individual deck cards and adjusts the table and scroll view. The tutorial does depend on a particular card being in the deck at one step, so whoever places the button in the scene should check that it cannot be pressed then. The button's click has to be wired to `OnClearDeckClick` in the scene, which is why that method is public.

A test should load a deck with two copies of one card and one of another, call the handler, and check that `GetDeckCard` returns null for both ids and that the collection has regained two copies and one. It should also check that the button is active before and inactive after, that adding a card brings it back, and that clearing an empty deck leaves the screen free to close without saving or asking. One case with the field unassigned pins down that the control stays optional.

@@ -4,7 +4,8 @@
  * activates. OnActivated then fills the collection from the account's owned cards and the deck
  * from the account's saved deck, and OnDeactivated returns the deck containers to their pool.
  * Clicking a collection card goes through AddCardToDeck, and clicking a deck card moves one copy
- * back; both flag the deck as modified and refresh the size label. Leaving with changes either
+ * back; the clear button moves every copy back at once. All of these flag the deck as modified
+ * and refresh the size label. Leaving with changes either
  * saves, or asks whether to leave without saving if the size is out of range.
  */
 using System;
@@ -25,6 +26,11 @@
 		public ButtonReference[] sortOptions = null;
 		public GameObject cardToDeckEffectPrefab = null;
 		public GameObject cardFromDeckEffectPrefab = null;
+		/// <summary>
+		/// Optional button whose click is wired to OnClearDeckClick. It is shown only while the
+		/// deck holds cards. The screen works without it when it is not assigned.
+		/// </summary>
+		public GameObject clearDeckButton = null;
 		
 		private List<CardLevelsContainer> _userCards = null;
 		/// <summary>
@@ -433,6 +439,38 @@
 				UpdateCardsNum();
 		}
 		
+		/// <summary>
+		/// Moves every copy in the deck back to the collection. Nothing is saved until the player
+		/// leaves the screen.
+		/// </summary>
+		public void OnClearDeckClick()
+		{
+				// An already empty deck is left alone, so it is not flagged as modified.
+				if (_deckCards.Count == 0) return;
+				
+				// The dictionary is cleared after the loop, because it cannot change during it.
+				CardsCollectionData cardsCollection = cardsTable.GetCollection();
+				foreach (KeyValuePair<int,CardContainer> pair in _deckCards)
+				{
+						cardsCollection.AddToCollection(pair.Key, pair.Value.cardsNum);
+						_cardsInDeckPool.Return(pair.Value);
+				}
+				_deckCards.Clear();
+				
+				// The previewed deck card is gone, so its detailed card must not stay open.
+				if (detailedDeckCardRoot != null)
+				{
+						detailedDeckCardRoot.SetActive(false);
+				}
+				
+				deckTable.Reposition();
+				ResetScrollView(deckScrollView);
+				
+				_deckWasModified = true;
+				
+				UpdateCardsNum();
+		}
+		
 		private void OnDeckCardHold(CardContainer cardContainer, bool isHold)
 		{
 				if (detailedDeckCardRoot == null)
@@ -529,6 +567,12 @@
 		
 		private void UpdateCardsNum()
 		{
+				// The clear button is offered only while there is something to clear.
+				if (clearDeckButton != null)
+				{
+						clearDeckButton.SetActive(_deckCards.Count > 0);
+				}
+				
 				if (cardsNum == null)
 				{
 						return;
